The equipment window only listens for two equipment notifications, the extended refresh and the unloading of all gems. The plain refresh, gem added, gem refused and equipment change cases have handling that draws nothing and are never subscribed to, so an open window can keep showing old equipment. Where it does redraw, the main icon is updated only for the extended refresh. We want an open window to show current equipment, list and main icon together, after any of these six notifications and after a window refresh. The four newly followed notifications must never bring back a hidden window.

The window declares its interests in mListNotification, and that list holds just EquipRefreshEx and EquipUnloadAllGems. HandleNotification, however, has cases for six IDs: those two plus EquipRefresh, EquipAddGem, EquipAddGemFail and EquipChange. With the usual mediator contract, a notification whose ID is missing from the interests is probably never delivered, so four of the six cases are effectively dead.

Subscribing to the missing IDs would not be enough on its own. The EquipRefresh and EquipAddGemFail cases look up two proxies, activate the root and then reach an empty block. EquipChange does the same without the lookups. EquipAddGem goes one step further and parses the body into gemId, but nothing reads the value. None of the four calls RefreshEquip or touches the main icon, so both the interests and the handling have to change.

There is a second gap in the paths that do work. EquipRefreshEx calls RefreshEquip and then mainIcon.Refresh, and its comment says this is so that both show the changed equipment. EquipUnloadAllGems calls only RefreshEquip before closing the gem sub-window, and OnRefresh calls only RefreshEquip. If the icon needs its own refresh in the first case, it most likely needs it in the other two, since unloading every gem changes the equipment just as much.

So I want one definition of what a redraw is: the list first, then the main icon, in the order EquipRefreshEx already uses. I put that pair in RedrawEquip and call it from every path. The gap between EquipRefreshEx and the other two paths exists because each spells out its own calls, and a single method makes it hard for them to drift apart again.

The delicate part is visibility. Each of the four dormant cases calls WndRootGameobject.SetActive(true). That is harmless while nothing arrives, but if I only extended the interest list, an equipment change made elsewhere in the game could pop this window up after the player has closed it. Equipment can probably change from other screens too, so this is a realistic consequence and not a theoretical one.

For those four I therefore use RedrawEquipIfShown, which returns early when the root is null or not active in the hierarchy, or when the component is null. It never activates anything. I choose activeInHierarchy over activeSelf because a root under an inactive parent is not on screen either. This relies on closing the window deactivating its root, which is probably what happens given that SetActive is how this class shows it, but that should be confirmed against the UI manager.

EquipRefreshEx, EquipUnloadAllGems and OnRefresh keep their SetActive(true). Other code may count on those paths to show the window, and the need here is about stale drawing, so I leave that behaviour alone. The header comment currently says that notifications in general keep the window visible, which stops being true, so it has to spell out which ones show it and which ones leave it hidden.

Take an open window that receives EquipAddGem with the body 5012. At present the ID is not among the interests, and even if the handler were called directly, gemId would become 5012 and then be dropped, with no redraw. With the new handling the notification is subscribed to, the root is active, and RefreshEquip runs followed by mainIcon.Refresh. The same notification with the root inactive does nothing: no drawing and no activation.

For EquipUnloadAllGems on an open window, the present sequence is SetActive(true), RefreshEquip, CloseGemWnd. The new sequence is SetActive(true), RefreshEquip, mainIcon.Refresh, CloseGemWnd. The sub-window still closes last, and the only difference is the icon refresh in the middle.

The gem ID in the EquipAddGem body is not needed for any of this. RefreshEquip takes no argument, and the window redraws as a whole, so I drop the parsing instead of carrying a value nobody uses. I also leave the gem sub-window alone in that case: closing it after every gem would be a new interaction, and a player with several sockets probably wants to go on. For EquipAddGemFail the redraw simply returns the window to the stored equipment.

I considered deleting the four dormant cases and keeping the two subscriptions, which would be smaller. That tidies the handler but leaves the window unaware of the events, and the presence of the cases suggests it was meant to follow them. I also considered one membership test against the interest list followed by a common redraw, but the cases differ in whether they show the window and whether they close the sub-window, so an explicit chain reads better. EquipChange joins that chain as an ordinary else-if, because a notification carries a single ID.

Some costs need checking. If one server reply raises both EquipRefresh and EquipRefreshEx, an open window redraws twice. That is redundant but ends in the same picture, and delaying redraws to merge them would change the timing of the existing path. More important, RefreshEquip and mainIcon.Refresh must not themselves send any of the four newly followed IDs, or the handler would call itself again. That is unlikely for drawing code, but it still has to be checked.

Opening is untouched. Callers open this window with null or with a comma-separated string such as "1,4294977297,1", and they get what they get now. The guide code also reaches through mEquipWndComp, so that field stays public under the same name. A notification that reaches a hidden window through one of the four new IDs is not remembered for later. That matches today, when the window does not hear of it at all.

A test should pin the six IDs returned by ListNotificationInterests, and then, for each of the four new ones, that an active root gets one list redraw and one icon refresh, while an inactive root stays inactive and gets neither. It should also check that EquipUnloadAllGems and OnRefresh now refresh the icon, that EquipRefreshEx still activates a hidden root, and that CloseGemWnd is called for EquipUnloadAllGems only. A null component should pass quietly through every case.

@@ -1,8 +1,10 @@
 /*
  * Drives the hero equipment window. OnOpen gets the component from the root object and refreshes
  * the hero list, and when the open data starts with mode 1 it passes an equipment id and an actor
- * id to the component. Notifications and OnRefresh keep the window visible and redraw the
- * equipment, and the unload-all-gems notification also closes the gem sub-window. The close button
+ * id to the component. Equipment notifications and OnRefresh redraw the equipment list and the main
+ * icon together. EquipRefreshEx, EquipUnloadAllGems and OnRefresh also show the window, while the
+ * other notifications leave a hidden window hidden. The unload-all-gems notification also closes
+ * the gem sub-window. The close button
  * and the background both route to CloseWnd, which plays a sound, closes the window, sends the
  * equipment buff record request and lets the guide system continue.
  */
@@ -18,10 +20,18 @@
     public static string NAME = "EquipmentWnd";
     public EquipmentSceneWndComponent mEquipWndComp;
     /// <summary>
-    /// ListNotificationInterests returns only these two IDs, and HandleNotification compares each
-    /// incoming notification's ID against its branches.
+    /// ListNotificationInterests returns these IDs, and HandleNotification has one branch for each
+    /// of them. An ID that gets a branch there must be listed here as well.
     /// </summary>
-    private List<int> mListNotification = new List<int> { NotificationId.EquipRefreshEx, NotificationId.EquipUnloadAllGems };
+    private List<int> mListNotification = new List<int>
+    {
+        NotificationId.EquipRefresh,
+        NotificationId.EquipRefreshEx,
+        NotificationId.EquipAddGem,
+        NotificationId.EquipUnloadAllGems,
+        NotificationId.EquipAddGemFail,
+        NotificationId.EquipChange
+    };
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -31,6 +41,11 @@
     {
         base.HandleNotification(notification);
         if (notification.ID == NotificationId.EquipRefresh)
+        {
+            // Unlike EquipRefreshEx, the plain refresh does not show a hidden window.
+            RedrawEquipIfShown();
+        }
+        else if (notification.ID == NotificationId.EquipRefreshEx)
         {
             HeroProxy pxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
             EquipmentProxy proxyEquip = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
@@ -39,10 +54,17 @@
                 WndRootGameobject.SetActive(true);
                 if (mEquipWndComp != null)
                 {
+                    RedrawEquip();
                 }
             }
         }
-        else if (notification.ID == NotificationId.EquipRefreshEx)
+        else if (notification.ID == NotificationId.EquipAddGem)
+        {
+            // The whole equipment is redrawn, so the gem id in the body is not needed. The gem
+            // sub-window is left as it is, so the player can go on with the next gem.
+            RedrawEquipIfShown();
+        }
+        else if (notification.ID == NotificationId.EquipUnloadAllGems)
         {
             HeroProxy pxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
             EquipmentProxy proxyEquip = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
@@ -51,67 +73,22 @@
                 WndRootGameobject.SetActive(true);
                 if (mEquipWndComp != null)
                 {
-                    // Redraws the equipment list and then the main icon, so both show the changed
-                    // equipment.
-                    mEquipWndComp.RefreshEquip();
-                    mEquipWndComp.mainIcon.Refresh();
-                }
-            }
-        }
-        else if (notification.ID == NotificationId.EquipAddGem)
-        {
-            HeroProxy pxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            EquipmentProxy proxyEquip = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mEquipWndComp != null)
-                {
-                    uint gemId = 0;
-                    if (notification.Body != null)
-                    {
-                        // gemId stays 0 when the body is not an unsigned integer.
-                        uint.TryParse(notification.Body.ToString(), out gemId);
-                    }
-                }
-            }
-        }
-        else if (notification.ID == NotificationId.EquipUnloadAllGems)
-        {
-            HeroProxy pxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            EquipmentProxy proxyEquip = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mEquipWndComp != null)
-                {
-                    // After all gems are removed, the equipment is redrawn and the gem sub-window
-                    // is closed.
-                    mEquipWndComp.RefreshEquip();
+                    // After all gems are removed, the list and the main icon are redrawn and the
+                    // gem sub-window is closed.
+                    RedrawEquip();
                     mEquipWndComp.CloseGemWnd();
                 }
             }
         }
         else if (notification.ID == NotificationId.EquipAddGemFail)
         {
-			HeroProxy pxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            EquipmentProxy proxyEquip = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mEquipWndComp != null)
-                {
-                }
-            }
-		}
-        // This check sits outside the else-if chain, so it runs whichever branch above matched.
-        if (notification.ID == NotificationId.EquipChange && WndRootGameobject != null)
-        {
-            WndRootGameobject.SetActive(true);
-            if (mEquipWndComp != null)
-            {
-                
-            }
+            // After a refused gem the window goes back to showing the stored equipment.
+            RedrawEquipIfShown();
+        }
+        else if (notification.ID == NotificationId.EquipChange)
+        {
+            // Equipment can change while this window is closed, and that must not reopen it.
+            RedrawEquipIfShown();
         }
     }
 
@@ -170,8 +147,8 @@
             if (mEquipWndComp != null)
             {
                 // OnRefresh repeats the hero list refresh from OnOpen before it redraws the
-                // equipment.
-                mEquipWndComp.RefreshEquip();
+                // equipment list and the main icon.
+                RedrawEquip();
             }
         }
     }
@@ -181,6 +158,32 @@
         base.OnClose();
     }
 #endregion
+    /// <summary>
+    /// Redraws the equipment list and then the main icon, so both show the changed equipment.
+    /// Callers check mEquipWndComp first and decide whether the window is shown.
+    /// </summary>
+    private void RedrawEquip()
+    {
+        mEquipWndComp.RefreshEquip();
+        mEquipWndComp.mainIcon.Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the equipment only while the window is on screen. It never activates the root, so a
+    /// notification handled through it cannot bring back a window the player has closed.
+    /// </summary>
+    private void RedrawEquipIfShown()
+    {
+        if (WndRootGameobject == null || !WndRootGameobject.activeInHierarchy)
+        {
+            return;
+        }
+        if (mEquipWndComp != null)
+        {
+            RedrawEquip();
+        }
+    }
+
     private void AddEventListener()
     {
         if (mEquipWndComp != null)
